LookupCelula offers two read-only values built from its other properties: CodigoBarra, from Codigo and Digito, and DescricaoEndereco, from Rua, Lado, Nivel and Coluna. When one of those six properties changes, only that property is announced. A screen bound to the barcode or the address therefore has no reason to refresh, and it can keep showing the previous cell.

Setting Codigo or Digito should also announce CodigoBarra, and setting Rua, Lado, Nivel or Coluna should also announce DescricaoEndereco. The values themselves, the existing announcements and the column mappings must stay as they are.

Each of the six setters does exactly one thing: it calls SetPropertyValue with its backing field, the incoming value and its own name as a string. SetPropertyValue comes from the base type, and judging by its arguments it probably stores the value and raises a property-changed notification under the given name when the value differs. So a change to Rua is announced as "Rua", a change to Digito is announced as "Digito", and nothing else is said.

That is enough for the stored properties but not for the two computed ones. CodigoBarra concatenates Codigo and Digito, and DescricaoEndereco hands rua, lado, nivel and coluna to Celula.GetDescricaoEndereco. Neither has a setter, so neither name is ever passed to SetPropertyValue from these properties. A listener that filters on "CodigoBarra" or "DescricaoEndereco", as data binding does, never learns that the text it holds is out of date.

Take a lookup with Codigo 88 and a null Digito, bound to a label through CodigoBarra. The label reads "88". When Digito becomes 3, the getter would now return "883", but the only name announced is "Digito", so the label stays at "88". With the new setter, "Digito" is announced first and "CodigoBarra" straight after it, so the label reads the getter again and shows "883".

The address behaves the same way. If Rua goes from 1 to 2, the present setter announces "Rua" alone, and a control bound to DescricaoEndereco keeps the text for rua 1. Under the new setter the same assignment also announces "DescricaoEndereco", and the control asks for the text again while rua already holds 2. The getters themselves are correct, because they compute on every read. What is missing is the signal that a new read is worthwhile.

To raise that signal I want to rely only on SetPropertyValue, since it is the one notifying call that these properties already use. The base type may well have a more direct way to raise a notification, but I would have to check its name and accessibility, so I do not build on it. Instead, each setter keeps the old value in a local, performs its normal assignment, and then passes the old and current values to a small private method, NotificarDependente. That method repeats the same transition on its own parameter, under the name of the computed property. No stored field is touched by the second call.

The obvious alternative is to compare the computed texts before and after the assignment. For the address, that means calling Celula.GetDescricaoEndereco inside the setters, while a cell may be only partly filled in. Today the address is worked out only when somebody reads it, and I do not know how the method treats a lado that has not been set yet. If it rejects such a value, merely assigning Rua before Lado would start to fail. Comparing the source values avoids that risk, because the setters themselves never build an address.

Another option is to keep the last address and the last barcode in fields and pass those to SetPropertyValue. That would add state that has to agree with the six real fields, and the first assignment would always look like a change from null. The documented behaviour of DescricaoEndereco is that nothing is cached, and I want that to remain true.

The second call reads the backing field after the first call instead of reusing the incoming value. If the base type leaves the field alone, for example because the values are equal, the old and current values match and the second call describes no change. Assigning 2 to a Rua that already holds 2 therefore presents DescricaoEndereco with 2 and 2. Whether that stays silent depends on SetPropertyValue in the same way as it already does for "Rua". The order matters too: the stored property is assigned and announced first, so a handler for the computed name always reads the new state.

One case produces a notification without a visible difference. When Codigo goes from null to 0, the barcode prefix is "0" both times, because the getter uses GetValueOrDefault, yet the source value did change. The listener then reads the same text once more, which is harmless, and I do not think it deserves a special comparison. Likewise, filling a whole cell through the setters can announce the address up to four times and the barcode up to twice, once per source property that changes.

Two points about the base type still have to be checked. If SetPropertyValue also records changed property names, it will now see "CodigoBarra" and "DescricaoEndereco", which carry no Field attribute, so I need to confirm that such names do not end up in persistence. The lookup text is also the address, as the comment on it says, but the name under which the base type exposes that text is not something I can rely on here, so its notification stays outside this work.

Callers should not need to adapt. InventarioWMSCelula returns this.Celula.DescricaoEndereco, and ConsultaInventarioCelulaItens creates a LookupCelula with the parameterless constructor. Both keep working, because the property names, types, getters and mappings do not move. The one thing that a subscriber will notice is the additional names arriving after the existing ones. A handler that reacts to every notification regardless of name will simply run more often.

A test should subscribe to the lookup's notifications and record the names. Changing Codigo or Digito should yield that name followed by "CodigoBarra", and changing Rua, Lado, Nivel or Coluna should yield that name followed by "DescricaoEndereco". It should also pin down that the barcode setters never announce the address and the location setters never announce the barcode. Finally, a handler that reads CodigoBarra when Digito goes from null to 3 on Codigo 88 should get "883", which confirms that the field is updated before the computed name is announced.

@@ -27,7 +27,12 @@
         public Int64? Codigo
         {
             get { return codigo; }
-            set { SetPropertyValue<Int64?>(ref codigo, value, "Codigo"); }
+            set
+            {
+                Int64? anterior = codigo;
+                SetPropertyValue<Int64?>(ref codigo, value, "Codigo");
+                NotificarDependente<Int64?>(anterior, codigo, "CodigoBarra");
+            }
         }
 
         private Int16? digito;
@@ -35,7 +40,12 @@
         public Int16? Digito
         {
             get { return digito; }
-            set { SetPropertyValue<Int16?>(ref digito, value, "Digito"); }
+            set
+            {
+                Int16? anterior = digito;
+                SetPropertyValue<Int16?>(ref digito, value, "Digito");
+                NotificarDependente<Int16?>(anterior, digito, "CodigoBarra");
+            }
         }
 
         /// <summary>
@@ -47,7 +57,12 @@
         public Int16 Rua
         {
             get { return rua; }
-            set { SetPropertyValue<Int16>(ref rua, value, "Rua"); }
+            set
+            {
+                Int16 anterior = rua;
+                SetPropertyValue<Int16>(ref rua, value, "Rua");
+                NotificarDependente<Int16>(anterior, rua, "DescricaoEndereco");
+            }
         }
 
         /// <summary>
@@ -58,7 +73,12 @@
         public LadoRuaDeposito Lado
         {
             get { return lado; }
-            set { SetPropertyValue<LadoRuaDeposito>(ref lado, value, "Lado"); }
+            set
+            {
+                LadoRuaDeposito anterior = lado;
+                SetPropertyValue<LadoRuaDeposito>(ref lado, value, "Lado");
+                NotificarDependente<LadoRuaDeposito>(anterior, lado, "DescricaoEndereco");
+            }
         }
 
         private Int16 nivel;
@@ -66,7 +86,12 @@
         public Int16 Nivel
         {
             get { return nivel; }
-            set { SetPropertyValue<Int16>(ref nivel, value, "Nivel"); }
+            set
+            {
+                Int16 anterior = nivel;
+                SetPropertyValue<Int16>(ref nivel, value, "Nivel");
+                NotificarDependente<Int16>(anterior, nivel, "DescricaoEndereco");
+            }
         }
 
         private Int16 coluna;
@@ -74,12 +99,18 @@
         public Int16 Coluna
         {
             get { return coluna; }
-            set { SetPropertyValue<Int16>(ref coluna, value, "Coluna"); }
+            set
+            {
+                Int16 anterior = coluna;
+                SetPropertyValue<Int16>(ref coluna, value, "Coluna");
+                NotificarDependente<Int16>(anterior, coluna, "DescricaoEndereco");
+            }
         }
 
         /// <summary>
         /// Codigo 88 with Digito 3 gives "883". A null Codigo yields a "0" prefix, and a null
-        /// Digito adds nothing.
+        /// Digito adds nothing. The setters of Codigo and Digito also announce this property,
+        /// since it has no setter of its own.
         /// </summary>
         public string CodigoBarra
         {
@@ -88,11 +119,23 @@
 
         /// <summary>
         /// Computed on every read from the current location fields with nothing cached, so a change
-        /// to any of them shows in the next read.
+        /// to any of them shows in the next read. The setters of Rua, Lado, Nivel and Coluna also
+        /// announce this property, so that bound controls know when to read it again.
         /// </summary>
         public string DescricaoEndereco
         {
             get { return Celula.GetDescricaoEndereco(rua, lado, nivel, coluna); }
+        }
+
+        /// <summary>
+        /// Announces a computed property after one of its source fields was assigned. The change
+        /// of the source value is repeated on the local parameter under the name of the computed
+        /// property, so no stored field is touched. The computed text is not built here, because
+        /// the cell may be only partly filled in at this point.
+        /// </summary>
+        private void NotificarDependente<T>(T anterior, T atual, string propriedade)
+        {
+            SetPropertyValue<T>(ref anterior, atual, propriedade);
         }
 
         /// <summary>
